When the control points cannot support a full similarity or affine fit, the resulting transform ignores where they are meant to land. One pair, coincident source points, or an affine fit over collinear points yields identity, so a raster stays at its pixel coordinates. When a similarity fit finds neither scale nor rotation, the shift disregards the source position. Such sets should still give the best placement they allow: collinear points under an affine fit should keep the scale, rotation and offset they determine, and otherwise the average source position should land on the average target position. An empty set stays identity, and solvable fits must not change.

Both fitting routines have exits for input they cannot solve, and those exits throw away information the control points still carry. In the similarity fit, `ceA == 0` means all source points coincide, and the code answers with `SetIdentity`. The affine fit does the same when `SxxSyy_SxySxy` is zero, and again when all four coefficients are zero. None of those three exits looks at the target points, so the control points have no influence on the placement at all.

The remaining exit, for a zero scale term together with a zero rotation term, does use the target but gets the shift wrong. It passes `target[0]` to `SetTranslation` as an offset on top of an identity linear part, which is only right if the source sits at the origin. Take sources (10,10) and (30,10), both aimed at (100,50). Scale and rotation come out as zero, the shift becomes (100,50), and the source midpoint (20,10) maps to (120,60). The correct shift is the mean target minus the mean source, (80,40), which puts that midpoint on (100,50).

A shift between the two means is the natural last resort, because it is the least-squares answer when the linear part is held at identity. I give it a small private method, `constructTranslation`, and call it from both similarity exits and from the affine exit with vanishing coefficients. Averaging the per-pair differences gives the same result as subtracting the means and needs only one pair of accumulators. For a single pair, source (5,5) and target (100,50), the present result leaves (5,5) where it is; the new shift is (95,45) and the point lands on its target.

The singular affine case deserves better than a shift. Two distinct points, or several on one line, do not determine an affine map, but they do determine a scale, a rotation and an offset. So that exit hands over to `constructSimilarity`, which drops to the shift by itself if the source points turn out to coincide. With sources (0,0) and (10,0) and targets (100,200) and (120,200), the determinant is zero and (10,0) currently maps to itself. Under the similarity fit the scale is 2, the rotation 0 and the offset (100,200), so both control points land exactly.

An alternative is to throw for unsolvable input, but the present code deliberately accepts it, and construction should not start failing for sets it takes today. Another is to keep the zero linear part the fit actually found, which would collapse every position onto one point. The existing exits already refuse that outcome, and I keep that choice. One limit remains: points on a line cannot reveal a mirrored axis, so the similarity fallback meets them without ever introducing a flip. That is a reasonable reading of insufficient data.

The empty set needs care, since it also reaches the `ceA == 0` exit and dividing by a zero count would put NaN into the matrix. The new method sets identity first and returns when there are no pairs, so that case keeps its present result. I write the shift into `matrix[3, 0]` and `matrix[3, 1]`, the same cells the successful fits use for translation. The comparisons with zero stay exact, so nearly collinear points that leave a tiny determinant through rounding still take the ordinary affine path; a tolerance is a separate question.

Raster tile corners come from `MapPoint`, so rasters with such control points will move to a different place, which is the purpose here. The file format writes the kind and both point lists rather than the matrix, so the stored data keeps its shape, though a saved raster with a degenerate set will probably also be placed differently once it is loaded again. The comment on the `matrix` field claims identity unless a fit succeeds, so it has to be corrected too.

Tests should pin the three examples above by mapping the control points or their midpoint, plus an affine fit whose source points all coincide, which must end in the mean shift. An empty similarity and an empty affine set should both give identity. An affine fit over three points that are not collinear should be checked as well, to show the solvable path gives the same coefficients as before.

@@ -12,8 +12,9 @@
 {
 	readonly Level transformType;
 	/// <summary>
-	/// Stays identity unless a Similarity or Affine fit succeeds; MapPoint reads it for every type
-	/// except Bilinear.
+	/// Stays identity unless a Similarity or Affine type is given at least one point pair; sets too
+	/// degenerate for the full fit get a simpler one. MapPoint reads it for every type except
+	/// Bilinear.
 	/// </summary>
 	readonly Matrix4 matrix = new Matrix4();
 	readonly List<Point2D> source = new List<Point2D>();
@@ -175,22 +176,21 @@
 		double ceA = dMeanSource.X * dMeanSource.X + dMeanSource.Y * dMeanSource.Y - iCount * dSourceToSource;
 
 		// Zero only when all source points coincide (or the list is empty), where no scale or
-		// rotation can be solved.
+		// rotation can be solved and only the offset is left to fit.
 		if (ceA == 0)
 		{
-			matrix.SetIdentity();
+			constructTranslation();
 			return;
 		}
 
 		double ceXScale = (dMeanSource.X * dMeanTarget.X + dMeanSource.Y * dMeanTarget.Y - iCount * dProduct) / ceA;
 		double ceTheta = (dMeanSource.Y * dMeanTarget.X - dMeanSource.X * dMeanTarget.Y - iCount * dSourceToTargetYTheta) / ceA;
 
-		// A zero scale term together with a zero rotation term falls back to a pure shift onto the
-		// first target point.
+		// A zero scale term together with a zero rotation term would collapse everything onto one
+		// point, so it falls back to a pure shift between the mean points.
 		if (ceXScale == 0.0f && ceTheta == 0.0f)
 		{
-			matrix.SetIdentity();
-			matrix.SetTranslation(target[0].X, target[0].Y, 0);
+			constructTranslation();
 			return;
 		}
 
@@ -204,6 +204,35 @@
 		// mean source.
 		matrix[3, 0] = (dMeanTarget.X - ceXScale * dMeanSource.X - ceTheta * dMeanSource.Y) / iCount;
 		matrix[3, 1] = (dMeanTarget.Y + ceTheta * dMeanSource.X - ceXScale * dMeanSource.Y) / iCount;
+	}
+
+	/// <summary>
+	/// [Internal] Construct a pure shift that carries the mean source point onto the mean target
+	/// point.
+	/// </summary>
+	private void constructTranslation()
+	{
+		matrix.SetIdentity();
+
+		int iCount = source.Count;
+
+		// Without any point pair there is no shift to derive, so identity stands.
+		if (iCount == 0)
+		{
+			return;
+		}
+
+		double dShiftX = 0;
+		double dShiftY = 0;
+
+		for (int iRow = 0; iRow < iCount; iRow++)
+		{
+			dShiftX += target[iRow].X - source[iRow].X;
+			dShiftY += target[iRow].Y - source[iRow].Y;
+		}
+
+		matrix[3, 0] = dShiftX / iCount;
+		matrix[3, 1] = dShiftY / iCount;
 	}
 
 	/// <summary>
@@ -252,12 +281,13 @@
 
 
 		// Zero when the source points are collinear or fewer than three distinct, leaving the 2x2
-		// normal system unsolvable, so identity is used.
+		// normal system unsolvable. Such points still determine a similarity, which in turn falls
+		// back to a shift when they all coincide.
 		double SxxSyy_SxySxy = Sxx * Syy - Sxy * Sxy;
 
 		if (SxxSyy_SxySxy == 0)
 		{
-			matrix.SetIdentity();
+			constructSimilarity();
 			return;
 		}
 
@@ -266,11 +296,11 @@
 		double dC = (vD * Sxy - vB * Syy) / SxxSyy_SxySxy;
 		double dD = (vD * Sxx - vB * Sxy) / SxxSyy_SxySxy;
 
-		// All coefficients being zero drops the whole fit back to identity, so a fit whose linear
-		// part vanishes is not kept.
+		// A fit whose linear part vanishes is not kept; as in the similarity fit, it is replaced by
+		// a pure shift between the mean points.
 		if (dA == 0 && dB == 0 && dC == 0 && dD == 0)
 		{
-			matrix.SetIdentity();
+			constructTranslation();
 			return;
 		}
 
